The pool builds new instances of its prefab in two places: the constructor, when it pre-fills, and Pop, when the pool runs empty. Both hand-roll the same steps of instantiating, parenting under the container and pointing the PooledObject components at the pool. Taking the last object off the stack is also written out twice. If the copies drift apart, pre-filled and on-demand instances could end up set up differently. Each step should be written once so every instance is prepared the same way. Pooling behaviour, reuse order and the public API must not change.

The constructor pre-fills the pool with a loop. Each pass instantiates the prefab and collects the PooledObject components, including inactive ones. It calls Init(this) on each, parents the new object to poolParent.transform, and then calls Push, which parents it to poolParent again and adds it to objs. Pop's empty-pool branch does nearly the same work: it instantiates, parents to poolParent, and runs the same GetComponentsInChildren and Init loop. These are two copies of "make an instance that belongs to this pool", and they already differ in small ways. The constructor sets up the PooledObject components before parenting, while Pop parents first. The constructor also goes through the odd poolParent.transform, where Pop uses poolParent directly.

The second duplication is removing from the end of the list. DestroyPool reads objs[objs.Count - 1], calls RemoveAt on the same index and destroys the object. Pop's non-empty branch does the same read and RemoveAt. The index expression appears four times across the two sites. It is easy to get wrong in one copy and not the other, for example by removing at 0 in one place and breaking the LIFO order that Pop's own comment promises.

The reset step in Pop is a third block worth naming. It gathers ResetteableComp components, including inactive ones, and calls Reset on each. It exists only once, but it makes Pop long, and it is a distinct step of the pool's job.

My plan is one private helper per concern. CreateInstance instantiates the prefab, parents it under poolParent, runs Init(this) on every PooledObject in it and returns it. TakeLast removes and returns the last element of objs. ResetInstance runs Reset on every ResetteableComp under an object. With these, the constructor loop becomes Push(CreateInstance()). DestroyPool's loop becomes Object.Destroy(TakeLast()). Pop chooses between TakeLast and CreateInstance, and then, as before, resets the object and unparents it.

I keep Push as the way the constructor stores pre-filled instances instead of adding to objs directly. That keeps one entry point for putting something into the pool. The cost is that the parent is assigned twice for pre-filled instances. The old code did that too, and assigning the same parent again is harmless. The larger gain is that pre-filled and popped-fresh instances now come out of the same method.

For the one place where the copies differ, I take Pop's order: parent under poolParent first, then Init. Placing the object under the inactive container before touching its components is the more natural order. Pre-filled instances are the only ones whose order changes. Init probably only records the pool reference, which is what the PooledObject field named pool suggests, so the order should not be observable. That is still worth checking if Init ever grows any logic that depends on the hierarchy.

The helpers are private, not protected. The class exposes protected fields, so subclassing is clearly expected, but these helpers are not meant to be extension points. Making them private adds nothing to the surface that subclasses or callers could come to depend on. ResetInstance touches no instance state, so it can be static. I make it static and leave the other two as instance methods, because they need prefab, poolParent, objs and this.

TakeLast has a precondition: the list must not be empty. Both call sites already guarantee this. DestroyPool calls it inside while(objs.Count > 0), and Pop calls it inside if(objs.Count > 0). So it needs no guard of its own, and adding one would invent a failure path that cannot occur. The "most recently pushed object is reused first" comment stays in Pop, because that is where the reuse policy matters. TakeLast's summary states the same LIFO fact, so the helper is not misread as a FIFO removal.

Pop keeps its g != null check and its error log. After the change, both branches produce an object from TakeLast or CreateInstance. In practice neither returns null unless a null was pushed or instantiation failed, and the old code had exactly the same two sources. Removing the check would change what happens in those degenerate cases, and this is a pure restructuring. The log message and channel stay as they are.

A worked example. With new GameObjectPool(prefab, 4, 2), the list gets a starting capacity of 4. Two instances are created through CreateInstance and pushed, so objs holds [i0, i1], both under the inactive container with their PooledObject components initialised. The first Pop takes i1, the last element, just as before. It resets i1's ResetteableComp components and sets its parent to null. If a caller then pushes i1 back, the next Pop returns the same object, which matches the reuse behaviour the tests already rely on. Pop again and the pool returns i0, leaving it empty. A further Pop goes to CreateInstance and returns a fresh i2, which belongs to this pool just as i0 and i1 do.

For DestroyPool with objs holding [i0, i1], the old and new loops both destroy i1 and then i0, then destroy the container and clear prefab. Prefab therefore reads null afterwards, as callers expect. Objects handed out earlier are not in the list and stay untouched, which is what the summary comment says.

Nothing outside the class changes. Prefab, the three constructors, DestroyPool, Pop and Push keep their signatures and results. PooledObject still gets its pool through Init and still returns itself through Push. The existing tests already cover the behaviour that matters: LIFO reuse, growth when empty, Push after Pop, and clearing Prefab on destroy. One further test would fix the CreateInstance contract. It should check that an instance from a pre-filled pool and one created by Pop on an empty pool both report the pool through PooledObject.Pool, so the two creation paths cannot drift apart again.

The comments stay accurate. The pre-fill comment still describes poolInitialSize instances, four with the default constructor, and the helper now carries the description of what each instance gets. The comment on Pop's empty branch still holds, because the pool makes a new instance instead of failing. Push's note that state is reset later on Pop is still true, now through ResetInstance.

@@ -54,15 +54,25 @@
 			// Pre-creates poolInitialSize instances, 4 with the default constructor.
 			for (int i = 0; i < poolInitialSize; i++)
 			{
-				GameObject newGo = Object.Instantiate<GameObject>(prefab);
-				PooledObject[] pooledObjs = newGo.GetComponentsInChildren<PooledObject>(true);
-				foreach(PooledObject pooledObj in pooledObjs)
-				{
-					pooledObj.Init(this);
-				}
-				newGo.transform.parent = poolParent.transform;
-				Push(newGo);
+				Push(CreateInstance());
 			}
+		}
+
+		/// <summary>
+		/// Makes a new instance of the prefab under the pool's container, with every PooledObject
+		/// component in it pointed at this pool. Used both to pre-fill the pool and when Pop finds
+		/// it empty, so all instances are prepared the same way.
+		/// </summary>
+		private GameObject CreateInstance()
+		{
+			GameObject instance = Object.Instantiate<GameObject>(prefab);
+			instance.transform.parent = poolParent;
+			PooledObject[] pooledObjs = instance.GetComponentsInChildren<PooledObject>(true);
+			foreach(PooledObject pooledObj in pooledObjs)
+			{
+				pooledObj.Init(this);
+			}
+			return instance;
 		}
 
 		/// <summary>
@@ -73,9 +83,7 @@
 		{
 			while(objs.Count > 0)
 			{
-				GameObject lastObj = objs[objs.Count - 1];
-				objs.RemoveAt(objs.Count - 1);
-				Object.Destroy(lastObj);
+				Object.Destroy(TakeLast());
 			}
 
 			Object.Destroy(poolParent.gameObject);
@@ -88,28 +96,17 @@
 			if(objs.Count > 0)
 			{
 				// Takes from the end, so the most recently pushed object is reused first.
-				g = objs[objs.Count - 1];
-				objs.RemoveAt(objs.Count - 1);
+				g = TakeLast();
 			}
 			else
 			{
 				// An empty pool makes a new instance instead of failing.
-				g = Object.Instantiate<GameObject>(prefab);
-				g.transform.parent = poolParent;
-				PooledObject[] pooledObjs = g.GetComponentsInChildren<PooledObject>(true);
-				foreach(PooledObject pooledObj in pooledObjs)
-				{
-					pooledObj.Init(this);
-				}
+				g = CreateInstance();
 			}
 
 			if(g != null)
 			{
-				ResetteableComp[] resetteables = g.GetComponentsInChildren<ResetteableComp>(true);
-				foreach(ResetteableComp resetteable in resetteables)
-				{
-					resetteable.Reset();
-				}
+				ResetInstance(g);
 				// Unparenting from the inactive container lets the object become active in the
 				// hierarchy, provided its own active flag is set.
 				g.transform.parent = null;
@@ -129,5 +126,28 @@
 			obj.transform.parent = poolParent;
 			objs.Add(obj);
 		}
+
+		/// <summary>
+		/// Removes and returns the most recently pushed instance. The pool must not be empty.
+		/// </summary>
+		private GameObject TakeLast()
+		{
+			int last = objs.Count - 1;
+			GameObject obj = objs[last];
+			objs.RemoveAt(last);
+			return obj;
+		}
+
+		/// <summary>
+		/// Resets every ResetteableComp component in the instance, including inactive ones.
+		/// </summary>
+		private static void ResetInstance(GameObject obj)
+		{
+			ResetteableComp[] resetteables = obj.GetComponentsInChildren<ResetteableComp>(true);
+			foreach(ResetteableComp resetteable in resetteables)
+			{
+				resetteable.Reset();
+			}
+		}
 	}
 }
